Tick marks on the timeline axis are always centered vertically in the space the axis gives them. Templates that want the marks to hang from the top edge, sit on the bottom edge (for example against the labels or the timeline body), or run the full height of the axis as grid-like ticks can't get that. The only workaround is padding or margins on every mark. The panel should offer a setting, usable from a template or style, that chooses the vertical placement of the marks. The default must keep today's centered layout.

Today `ArrangeOverride` places every `Mark` child with a fixed rule. Horizontally, it centers the mark on `axis.GetWindowBasedPosition(child.MarkValue)`. Vertically, it always uses `y = (finalSize.Height - tickMarkHeight) / 2.0`. Each mark is arranged at its own desired width and height. The class summary even says "centered vertically", so the behaviour is deliberate, but it is the only one available. Nothing on the panel lets a template author change it. The panel is a public class placed through a template part of the axis pane, so styling it is the natural way to customise the axis.

What I want is one public setting on the panel that controls vertical placement. `System.Windows.VerticalAlignment` already expresses exactly the four useful choices: Top, Center, Bottom and Stretch. Since `System.Windows` is already imported, I can use that enum and need no new type. A dependency property is the right shape because the panel lives inside a control template. Authors will want to set it in XAML, from a style, or through a binding, and a plain CLR property would not support that.

I considered reusing the panel's own `VerticalAlignment`, or each mark's `VerticalAlignment`, instead of adding anything. The panel's own alignment already means something else: it controls how the panel sits inside its parent. Overloading it would tie the two together. Reading each mark's alignment would be more flexible. But marks are generated per value, so an author would have to restyle the `Mark` type to change them all. Layout of the row belongs to the panel, and one panel-level property keeps the decision in the place that does the arranging.

The default is `VerticalAlignment.Center`, which keeps the current layout exactly. For Center, the new code computes `(availableHeight - markHeight) / 2.0`, the same expression used today. Any existing template that never sets the property sees no change. The property-changed callback only calls `InvalidateArrange`. Changing the alignment doesn't change any desired size, because `MeasureOverride` measures children without limits and reports the tallest one, and alignment has no effect on that. So a re-arrange is enough and a re-measure is not needed.

To keep `ArrangeOverride` readable, I'll move the top computation into a small private static helper that takes the alignment, the available height and the mark height. Top and Stretch return 0. Bottom returns `availableHeight - markHeight`. Center, and anything unexpected, falls to the default branch and keeps the centered formula. Routing unknown values to the centered rule means a bad value degrades to today's behaviour rather than something odd. The helper is static and pure, which also makes the placement rule easy to reason about apart from the axis.

Stretch needs one more step, because it changes the arranged height as well as the offset. When Stretch is chosen, the mark is arranged with the full `finalSize.Height`. I'll use `Math.Max(finalSize.Height, tickMarkHeight)` so that a mark is never arranged shorter than it asked to be. This matches what the other alignments do when a mark is taller than the panel: they simply overflow. The stretched height must be applied after `maxHeight` has taken the desired height. That way the size the panel reports keeps meaning "tallest desired mark" and doesn't start echoing the height the panel was given. If the reported height grew with the final height, it could feed back into the parent's layout. I'll extend the comment on the reported height so it says this holds for stretched marks too.

The alignment is read once, after the early return for an invalid axis and before the loop. That avoids a `GetValue` call per mark, and it guarantees every mark in a single arrange pass uses the same value.

Here is a worked example. Take a panel arranged 20 pixels high and a mark whose desired size is 2 by 8, placed at window position 100. Today it is arranged at x 99, y 6, with height 8. Under the new code with the default Center, the result is identical. With Top it is at y 0. With Bottom it is at y 12. With Stretch it is at y 0 with height 20. In every case x stays 99, and the panel still reports height 8.

Second example: a mark 30 pixels tall in a 20 pixel panel. Centered, which is today's behaviour and the default, gives y -5, so the mark overflows equally above and below. Bottom gives y -10, so it overflows only above. Top gives y 0 and overflows only below. Stretch keeps the desired 30 because of `Math.Max` and places it at y 0. That matches Top, which is the least surprising result when there is no room to stretch into.

Everything else stays as it is. Horizontal placement, the measure logic, the guard that returns `finalSize` unchanged when `axis` is null, its timeline is null, or it is not valid, and the fact that `AxisPane` must already be set are all untouched. The axis pane still assigns itself through the internal `AxisPane` property, and it keeps compiling unchanged because no existing member is renamed. The class summary currently promises vertical centering, so I'll update it to refer to the new property.

Tests should pin down four things. First, the default value is Center, and with it the arranged rectangles are identical to today's for a few heights, including a mark taller than the panel. Second, Top, Bottom and Stretch produce offsets of 0, `height - markHeight` and 0, with Stretch's arranged height being the larger of the panel height and the desired height. Third, changing the property on a live panel triggers a new arrange without needing a re-measure. Fourth, the size returned from `ArrangeOverride` is still the tallest desired mark height under Stretch, not the final height.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Places Mark children along the axis, each centered horizontally on the window-based position
-	/// of its MarkValue and centered vertically.
+	/// of its MarkValue and positioned vertically according to <see cref="MarkVerticalAlignment"/>,
+	/// which centers the marks by default.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class TickMarksPanel : Panel
@@ -28,6 +29,43 @@
 		{
 		} 
 		#endregion // Constructor
+
+		#region Public Properties
+
+		#region MarkVerticalAlignment
+
+		/// <summary>
+		/// Identifies the <see cref="MarkVerticalAlignment"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty MarkVerticalAlignmentProperty = DependencyProperty.Register("MarkVerticalAlignment",
+			typeof(VerticalAlignment), typeof(TickMarksPanel),
+			new PropertyMetadata(VerticalAlignment.Center, new PropertyChangedCallback(OnMarkVerticalAlignmentChanged)));
+
+		private static void OnMarkVerticalAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			TickMarksPanel panel = (TickMarksPanel)d;
+
+			// Only the placement changes, not the desired size, so a new arrange is enough.
+			panel.InvalidateArrange();
+		}
+
+		/// <summary>
+		/// Returns or sets how each mark is positioned vertically within the height given to the panel.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The default is Center. Top places each mark against the top edge and Bottom against
+		/// the bottom edge. Stretch arranges each mark from the top edge with the full height of the panel, but
+		/// never with less than the height the mark asked for.</p>
+		/// </remarks>
+		public VerticalAlignment MarkVerticalAlignment
+		{
+			get { return (VerticalAlignment)this.GetValue(TickMarksPanel.MarkVerticalAlignmentProperty); }
+			set { this.SetValue(TickMarksPanel.MarkVerticalAlignmentProperty, value); }
+		}
+
+		#endregion // MarkVerticalAlignment
+
+		#endregion // Public Properties
 
 		#region Internal Properties
 
@@ -100,6 +138,8 @@
 				return finalSize;
 			}
 
+			VerticalAlignment alignment = this.MarkVerticalAlignment;
+
 			// Iterate through all the children
 			foreach (Mark child in this.Children)
 			{
@@ -107,7 +147,13 @@
 				tickMarkHeight = child.DesiredSize.Height;
 				maxHeight = Math.Max(maxHeight, tickMarkHeight);
 
-				y = (finalSize.Height - tickMarkHeight) / 2.0;
+				// A stretched mark fills the given height but is never made shorter than it asked to be.
+				if (alignment == VerticalAlignment.Stretch)
+				{
+					tickMarkHeight = Math.Max(finalSize.Height, tickMarkHeight);
+				}
+
+				y = GetMarkTop(alignment, finalSize.Height, tickMarkHeight);
 				// Centered on the value: a mark 2 pixels wide at position 100 is arranged at x 99.
 				x = axis.GetWindowBasedPosition(child.MarkValue) - tickMarkWidth / 2.0;
 
@@ -115,12 +161,38 @@
 				child.Arrange(new Rect(x, y, tickMarkWidth, tickMarkHeight));
 			}
 
-			// The reported height is the tallest mark, not the height the panel was given.
+			// The reported height is the tallest mark, not the height the panel was given, even when
+			// the marks are stretched.
 			finalSize.Height = maxHeight;
 			return finalSize;
 
 		}
 		#endregion // Overrides
 
+		#region Private Methods
+
+		#region GetMarkTop
+
+		/// <summary>
+		/// Returns the vertical offset of a mark of the given height within the given available height.
+		/// </summary>
+		private static double GetMarkTop(VerticalAlignment alignment, double availableHeight, double markHeight)
+		{
+			switch (alignment)
+			{
+				case VerticalAlignment.Top:
+				case VerticalAlignment.Stretch:
+					return 0;
+				case VerticalAlignment.Bottom:
+					return availableHeight - markHeight;
+				default:
+					return (availableHeight - markHeight) / 2.0;
+			}
+		}
+
+		#endregion // GetMarkTop
+
+		#endregion // Private Methods
+
 	}
 }
